Mesh previews are all drawn in whatever gizmo colour happens to be active, so prefabs that differ only by material look identical in the editor. The material already reaches the mesh drawing code but has no effect there.

Callers of the mesh drawing functions should be able to ask for a preview tinted by the main colour of the renderer's first material, both solid and wireframe. It must be opt-in, so existing previews look as they do now. A material's alpha must not fade or hide the preview, and the active gizmo colour must be intact afterwards.

DrawMeshRenderer already hands _renderer.sharedMaterial to DrawMeshFilter, which accepts it as _mat. The drawing at the end of DrawMeshFilter does nothing with it: it sets Gizmos.matrix and then calls DrawWireMesh or DrawMesh with only _filter.sharedMesh. The colour on screen is therefore whatever Gizmos.color holds at that moment. A red crate and a blue crate that share a mesh give the same preview, although the information that tells them apart has travelled all the way down to the draw call.

The obvious shortcut is to apply the material colour whenever _mat is not null. I don't want that, because DrawMeshRenderer always passes the shared material, so every existing preview would change colour at once. MeshRenderPreview calls DrawMeshRenderers with four arguments and should keep getting the same picture. A trailing optional bool that defaults to false, on all three mesh functions, leaves such calls compiling and drawing as before. In DrawMeshFilter it has to come after _mat, so that a call passing the material by position still means the same thing.

When the option is on, I multiply the active gizmo colour by the material colour instead of replacing it. A caller who has set Gizmos.color to dim its previews has made a deliberate choice, and a tint respects it. With the gizmo colour at plain white the multiplication simply yields the material's own colour, which is the result most callers want.

Alpha needs separate treatment. Opaque shaders ignore the alpha of their main colour, so a material can carry an alpha of zero and still look solid in the scene. Gizmos do use alpha, and copying it over would make such a preview vanish. I therefore tint only red, green and blue and keep the alpha of the gizmo colour. The cost is that a genuinely transparent material previews as solid unless the caller lowers the gizmo alpha itself, which I think is the better failure for an editor aid.

Two inputs show the effect. With Gizmos.color at (1, 1, 1, 1) and a material colour of (0.8, 0.2, 0.2, 1), the present lines draw in white; with the option on, the mesh is drawn in (0.8, 0.2, 0.2, 1). With Gizmos.color at (1, 1, 1, 0.5) and a material colour of (0.5, 0.5, 1, 0), the present lines draw in half-transparent white, and the tinted version draws in (0.5, 0.5, 1, 0.5), still visible despite the zero alpha.

Reading the colour takes some care, since not every shader has one. Material.color complains when the shader has no main colour property, so I check with HasProperty first. Shaders for the scriptable render pipelines use _BaseColor and the built-in ones use _Color. Some pipeline shaders also keep a legacy _Color around, so _BaseColor has to be tried first. A missing material, or one with neither property, leaves the gizmo colour as it was, which makes the option safe to turn on for a mixed set of renderers.

Gizmos.color is global state, and DrawMeshRenderers loops over many renderers. If the tint were left in place, the second renderer would be multiplied by the first one's colour and each preview would get darker than the last. DrawMeshFilter therefore remembers the colour before drawing and puts it back afterwards. I leave Gizmos.matrix alone: it stays set after the call today, and changing that is a different matter. A renderer with several materials is tinted by the first one only, because sharedMaterial is what gets passed; colouring each submesh separately would need a different parameter and is more than this option calls for.

A test should pin the colour arithmetic for both property names, the unchanged colour for a null material and for a shader with neither property, and the preserved alpha. It should also check that Gizmos.color is the same before and after a tinted call over two renderers, and that a call without the option draws in the active gizmo colour. The drawn result itself probably has to be checked by eye in the scene view, in both solid and wireframe mode.

@@ -40,15 +40,19 @@
             }
         }
 
-        public static void DrawMeshRenderers(MeshRenderer[] _renderers, Transform _worldTransform, Transform _prefabRoot, bool _wireframe)
+        /// <summary>
+        /// Draws every renderer at the target transform. With _useMaterialColor, each one is tinted
+        /// by the main colour of its first material; otherwise the current Gizmos.color is used.
+        /// </summary>
+        public static void DrawMeshRenderers(MeshRenderer[] _renderers, Transform _worldTransform, Transform _prefabRoot, bool _wireframe, bool _useMaterialColor = false)
         {
             for (int i = 0, iL = _renderers.Length; i < iL; ++i)
             {
-                DrawMeshRenderer(_renderers[i], _worldTransform, _prefabRoot, _wireframe);
+                DrawMeshRenderer(_renderers[i], _worldTransform, _prefabRoot, _wireframe, _useMaterialColor);
             }
         }
 
-        public static void DrawMeshRenderer(MeshRenderer _renderer, Transform _worldTransform, Transform _prefabRoot, bool _wireframe)
+        public static void DrawMeshRenderer(MeshRenderer _renderer, Transform _worldTransform, Transform _prefabRoot, bool _wireframe, bool _useMaterialColor = false)
         {
             // Gets every MeshFilter on the renderer's GameObject, and the null check below skips
             // missing entries.
@@ -58,12 +62,36 @@
             {
                 if (filters[i] != null)
                 {
-                    DrawMeshFilter(filters[i], _worldTransform, _prefabRoot, _wireframe, _renderer.sharedMaterial);
+                    DrawMeshFilter(filters[i], _worldTransform, _prefabRoot, _wireframe, _renderer.sharedMaterial, _useMaterialColor);
                 }
             }
         }
         
-        public static void DrawMeshFilter(MeshFilter _filter, Transform _worldTransform, Transform _prefabRoot, bool _wireframe, Material _mat = null)
+        /// <summary>
+        /// Multiplies a colour by the main colour of a material, if it has one. Alpha is kept,
+        /// because opaque shaders ignore theirs and an alpha of zero would hide the preview.
+        /// </summary>
+        private static Color TintWithMaterial(Color _color, Material _mat)
+        {
+            if (_mat == null)
+            {
+                return _color;
+            }
+
+            // Scriptable render pipeline shaders use _BaseColor and may keep a legacy _Color too,
+            // so _BaseColor is preferred. Built-in shaders only have _Color.
+            string property = _mat.HasProperty("_BaseColor") ? "_BaseColor" : "_Color";
+
+            if (!_mat.HasProperty(property))
+            {
+                return _color;
+            }
+
+            Color tint = _mat.GetColor(property);
+            return new Color(_color.r * tint.r, _color.g * tint.g, _color.b * tint.b, _color.a);
+        }
+
+        public static void DrawMeshFilter(MeshFilter _filter, Transform _worldTransform, Transform _prefabRoot, bool _wireframe, Material _mat = null, bool _useMaterialColor = false)
         {
             Matrix4x4 matrix = _worldTransform.localToWorldMatrix;
 
@@ -98,6 +126,14 @@
 
             Gizmos.matrix = matrix;
 
+            // Gizmos.color is global, so it is restored below to keep tints from accumulating.
+            Color previousColor = Gizmos.color;
+
+            if (_useMaterialColor)
+            {
+                Gizmos.color = TintWithMaterial(previousColor, _mat);
+            }
+
             // Uses the filter's shared mesh, so previewing does not create a per-object mesh copy.
             if (_wireframe)
             {
@@ -106,6 +142,8 @@
             {
                 Gizmos.DrawMesh(_filter.sharedMesh);
             }
+
+            Gizmos.color = previousColor;
         }
     }
 }
